A pay-prize row shows only the payment a tier requires. A player who has not reached it cannot tell how much they have paid or how much is still missing. Clicking the grayed button only says the amount has not been reached.

Unclaimed tiers below their requirement should show the amount paid so far next to the required amount. The click tip should also state how much is still missing.

Today `Refresh` reads the activity's `step`, compares it with `_info.def.payNum` to set `payNumIsDone`, and always fills `_stepLabel` with `HotPayDefined.GetPriceByNum((int)_info.def.payNum * 100)`. That value is the required amount and nothing else. The current progress is known at that moment, because it is the `step` local already read, but it never reaches the screen. Its only visible effect is the gray state of the button. In `OnGetClick` the same comparison, `_info.info.step < _info.def.payNum`, leads to a fixed tip, `LangDefined.GetText("未到达指定充值金额")`, which carries no number. So the row knows the shortfall and hides it.

I want to keep the label's meaning and only extend it while the tier is still open. When the tier is unclaimed and `payNumIsDone` is false, the label shows the price of the amount paid, a slash, and the required price. Claimed tiers and tiers whose payment is reached keep exactly the current text, because the progress would add nothing there. `ActivityManager.IsGetAwardOver` is already called right after the label is set. I read it once into a local and use it both to choose the label and in the existing branch, so the selection and button logic stay unchanged. Auto-prize tiers get the progress text as well. They have no button, so the label is the only place their progress can appear.

Both numbers go through the same conversion the file already uses: cast to int, then multiplied by 100. For example, with step 30 and payNum 50 the label now receives `GetPriceByNum(3000) + "/" + GetPriceByNum(5000)` instead of just `GetPriceByNum(5000)`. With step 50 or more, or on a claimed tier, it stays `GetPriceByNum(5000)`. A negative step is clamped to zero before formatting so the label cannot show a negative paid amount. I assume step is probably never negative, but the clamp costs nothing.

For the click, I append the missing amount to the existing localized text rather than change the text key, because the key is probably looked up in translation tables. The remaining amount is `(long)_info.def.payNum - _info.info.step`. The explicit cast keeps the subtraction valid whatever numeric type payNum has. That branch runs only when step is below payNum, so the value is always positive there. With step 30 and payNum 50 the tip becomes the existing text followed by `GetPriceByNum(2000)`. The request path for step at or above payNum is unchanged.

A test should pin down four cases: an unreached manual tier shows paid and required, a reached tier and a claimed tier show the required amount alone, and a click below the requirement shows a tip containing the difference and sends no `ReqGetActivityAward`. The comment about the int cast must now cover step too. The click comment should say that the tip includes the missing amount.

@@ -128,12 +128,24 @@
             {
                 payNumIsDone = true;
             }
-            // payNum is cast to int and multiplied by 100 before formatting, so payNum 6 is passed
-            // as 600.
-            _stepLabel.text = HotPayDefined.GetPriceByNum((int)_info.def.payNum * 100);
+            // payNum and step are cast to int and multiplied by 100 before formatting, so payNum 6
+            // is passed as 600.
+            bool awardOver = ActivityManager.IsGetAwardOver(_info.info, _info.def);
+            string needText = HotPayDefined.GetPriceByNum((int)_info.def.payNum * 100);
+            // Until payNum is reached on an unclaimed tier, the label shows the amount paid so far
+            // against the requirement, e.g. step 30 and payNum 50 show the prices of 3000 and 5000.
+            if (!awardOver && !payNumIsDone)
+            {
+                long paid = step < 0 ? 0 : step;
+                _stepLabel.text = HotPayDefined.GetPriceByNum((int)paid * 100) + "/" + needText;
+            }
+            else
+            {
+                _stepLabel.text = needText;
+            }
             List<CommonIcon> list = _iconList.GetList();
             // A claimed tier marks all its icons as selected and hides the button.
-            if (ActivityManager.IsGetAwardOver(_info.info, _info.def))
+            if (awardOver)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -201,11 +213,12 @@
         {
             if (_info != null)
             {
-                // The payment check is repeated here, so a click below payNum shows a tip instead
-                // of sending a claim request.
+                // The payment check is repeated here, so a click below payNum shows a tip with the
+                // amount still missing instead of sending a claim request.
                 if (_info.info.step < _info.def.payNum)
                 {
-                    UIManager.ShowFloatTips(LangDefined.GetText("未到达指定充值金额"));
+                    long remaining = (long)_info.def.payNum - _info.info.step;
+                    UIManager.ShowFloatTips(LangDefined.GetText("未到达指定充值金额") + " " + HotPayDefined.GetPriceByNum((int)remaining * 100));
                     return;
                 }
                 ActivityManager.ReqGetActivityAward(_info.info.id, _info.def.subId);
